The consultation export dialog can only cover one day at a time. Someone who needs a doctor's consultations for a week has to run the export seven times and put the results together by hand.

Let the dialog's view model also accept an optional last day, so that one export covers every day from the chosen date through that day, both included. With no last day set, the export must stay exactly as it is now. The two dates must never end up in reverse order, whichever is picked first, and the view must be told when either changes.

The dialog holds one date, ConsultationDate, and OnExport turns it into the two bounds of the query. The lower bound is a new DateTime built from the year, month and day, and the upper bound is that same value with AddDays(1). The window is therefore always one day wide, and nothing the user can set widens it.

The limit lies in this class, not in the query. FindExportedConsultationsAsync already takes a doctor id, a start and an end, so a longer span only needs a different third argument. What is missing is a place to hold the last day and a rule for how it relates to the first.

I want that last day to be a nullable DateTime, where null means a single day. The other candidate is a plain DateTime that starts out equal to ConsultationDate, but that would break anyone who sets only ConsultationDate: the end would stay on the old default of tomorrow, and the export would silently cover a different span. With null as the starting value, code that knows nothing about the new property gets the same two bounds as today.

The next question is what to do when the dates are in the wrong order. Showing a hint at export time is possible, but it needs a new message key, and the translations for it live elsewhere. Swapping the two at export time avoids the message, but then the dialog displays one thing and the query does another. I prefer to keep the pair consistent as it is set, so what is displayed is what gets exported.

The two setters need slightly different rules. If the first day moves past the last day, the last day is cleared, and the export falls back to the single day just picked. If the last day is set earlier than the first day, the first day moves back to it. Clearing the end in that second case would be a nuisance, because the default first day is tomorrow: anyone who picks the end of a past period first would see the choice vanish. With the first day pulled back, they can then choose an earlier start and the end stays.

The setters call each other, so I have to be sure they cannot loop. When the end setter moves the start, the end field already holds the new value, so the start setter compares two equal days and stops. When the start setter clears the end, the end setter receives null, and a lifted comparison against null is false. Each path makes at most one nested call. The comparisons use the Date part, so an end on the same day but at an earlier hour does not count as reversed.

Because either setter can now alter the other date, both must raise a change notification. ConsultationDate is an auto-property today and announces nothing, which is fine while only the constructor and the date picker write to it. Once the view model itself can move it, the view would go stale without a notification. OnPropertyChanged with a lambda is already the way this class does that, so I use the same form.

There is one trap in computing the bounds. Replacing the three-argument constructor with the Date property looks like a harmless tidy-up, but Date keeps the Kind of its source. The default comes from DateTime.Now, which is local, while a value built from year, month and day is unspecified. If the manager serialises these bounds, a local mark could probably shift them. So I keep the present construction and put it in a small private helper that serves both days.

Take ConsultationDate at 10 March 2024, 14:30. Today the query runs from 10 March 00:00 to 11 March 00:00, and with no last day it does so afterwards too. With a last day of 12 March, the new bounds are 10 March 00:00 and 13 March 00:00, so the whole of the 12th is covered. Getting the same records now takes three separate exports, one for each day.

For the ordering rules, start from 10 March with the end at 12 March. Moving the first day to 20 March clears the end, and the query runs from 20 March to 21 March. If instead the first day is 10 March and the end is set to 3 March, the first day becomes 3 March; picking 1 March next leaves the end alone and gives 1 March to 4 March. A month boundary needs no special care, since AddDays handles it.

The opening comment of the file describes a single chosen day, so its wording has to change along with the behaviour, and the constructor comment should mention that the last day starts out empty. The dialog's view probably needs a second date picker bound to the new property before users can reach it, and the interface may want the member as well. It is also worth checking that whoever handles ExportRequest does not label its output with a single date, because the list it receives can now span several days.

Tests should pin the bounds handed to the manager: a single day with no end, an end on the same day, and an end two days later. They should also check that those bounds have an unspecified Kind, that both reversed orders settle as described, and that a notification is raised for each date that changes, including the one changed indirectly. An empty result over a longer span should still give the NoRemoteDiagnosis hint, since that branch does not depend on how wide the span is.

@@ -1,10 +1,10 @@
 /*
- * Modal dialog where the user picks a doctor and a day, then exports that day's consultations. The
- * constructor starts InitData without awaiting it; InitData fills Doctors sorted by display name
- * and preselects the first one. OnExport queries from midnight of the chosen day to the next
- * midnight and passes a non-empty result to ExportRequest subscribers before closing. If no
- * records are found, no doctor is selected, or the query fails, a hint is shown and the dialog
- * stays open.
+ * Modal dialog where the user picks a doctor and a day, optionally with a later last day, then
+ * exports the consultations of that day or range of days. The constructor starts InitData without
+ * awaiting it; InitData fills Doctors sorted by display name and preselects the first one. OnExport
+ * queries from midnight of the first day to the midnight that ends the last day and passes a
+ * non-empty result to ExportRequest subscribers before closing. If no records are found, no doctor
+ * is selected, or the query fails, a hint is shown and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,48 @@
 
         private readonly IUIManager _uiManager;
 
+        private DateTime _consultationDate;
+
+        private DateTime? _consultationEndDate;
+
         public event EventHandler<List<ConsultationRecord>> ExportRequest;
 
-        public DateTime ConsultationDate { get; set; }
+        /// <summary>
+        /// First day to export. Moving it past ConsultationEndDate clears the end date.
+        /// </summary>
+        public DateTime ConsultationDate
+        {
+            get { return _consultationDate; }
+            set
+            {
+                _consultationDate = value;
+                OnPropertyChanged(() => ConsultationDate);
+                if (_consultationEndDate?.Date < value.Date)
+                {
+                    ConsultationEndDate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day to export, itself included. Null exports ConsultationDate alone.
+        /// </summary>
+        public DateTime? ConsultationEndDate
+        {
+            get { return _consultationEndDate; }
+            set
+            {
+                _consultationEndDate = value;
+                // An earlier end date pulls the first day back with it, so the end of a past
+                // range can be picked before its start.
+                if (value?.Date < ConsultationDate.Date)
+                {
+                    ConsultationDate = value.Value;
+                }
+
+                OnPropertyChanged(() => ConsultationEndDate);
+            }
+        }
 
         public ButtonCommand ExportCommand { get; set; }
 
@@ -40,7 +79,8 @@
         public ExportConsultationsViewModel()
         {
             // The default date is tomorrow at the current time of day; OnExport ignores the time
-            // part.
+            // part. ConsultationEndDate stays null, so a single day is exported until the user
+            // picks a last day.
             ConsultationDate = DateTime.Now.AddDays(1);
             ExportCommand = new ButtonCommand(OnExport, "Export");
             Doctors = new ObservableCollection<DoctorInfo>();
@@ -79,10 +119,12 @@
                 if (SelectedDoctor != null)
                 {
                     var doctorId = SelectedDoctor.Id;
+                    var firstDay = ToMidnight(ConsultationDate);
+                    var lastDay = ToMidnight(ConsultationEndDate ?? ConsultationDate);
                     var consultationRecords =
               await _remoteDiagnosisManager.FindExportedConsultationsAsync(doctorId,
-                  new DateTime(ConsultationDate.Year, ConsultationDate.Month, ConsultationDate.Day),
-                  new DateTime(ConsultationDate.Year, ConsultationDate.Month, ConsultationDate.Day).AddDays(1));
+                  firstDay,
+                  lastDay.AddDays(1));
 
                     if (consultationRecords == null || consultationRecords.Count == 0)
                     {
@@ -113,5 +155,14 @@
             // Reached on every path, because all exceptions are caught above.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Strips the time of day. Unlike DateTime.Date, the result has an unspecified Kind, so the
+        /// query bounds carry no local or UTC mark.
+        /// </summary>
+        private static DateTime ToMidnight(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day);
+        }
     }
 }
